When a long support link is cut to its maximum length, the cut can fall inside a non-ASCII character, leaving only part of its percent-encoded bytes at the end. The link should always end on a whole character, so that mail programs can decode the report properly.

ExecuteCommand shortens the link to _maxUrlLength and then repairs one kind of damage: if the last '%' has fewer than two characters after it, that escape is dropped. This treats each escape as a unit of its own. That holds for ASCII, but a character outside ASCII becomes two to four escapes in UTF-8, and nothing checks whether the cut separates them. Localised error text or a user name with an accent can probably put such characters near the limit.

Take a link where "é", encoded as %C3%A9, starts at index 997. The cut at 1000 leaves %C3 as the ending; its '%' sits at 997, which is not above 997, so it is kept and the link ends in half a character. With "€", encoded as %E2%82%AC from index 993, the last '%' is at 999, so the present check trims to 999 characters and still leaves %E2%82. With the new check the first link shrinks to 997 characters and the second to 993, so both end just before the character that does not fit.

The shortened text alone does not easily say whether its last character is complete; I would have to decode the lead byte and count what follows. The uncut link answers this directly: if the text right after the cut is an escape for a continuation byte, 0x80 to 0xBF, the cut is inside a character. So I keep the full link, and step back one escape at a time until the next piece is no continuation. The first hex digit, 8, 9, A or B, is enough to recognise one, and I accept lower case as well because both spellings are valid in a link.

A link that is not shortened has nothing after its end, so the bounds test stops the loop at once and the link stays as it is. A character that ends exactly at the cut is kept, since what follows is not a continuation. Tests should pin down two-, three- and four-byte characters at each possible split, one that fits exactly, and plain %20 at the limit. Because the method passes the result straight to Process.Start, such tests probably need a way to observe the link without opening a mail program.

@@ -70,9 +70,22 @@
 		}
 		#endregion
 
+		#region method IsContinuationEscape
+		/// <summary>
+		/// True if the percent escape of a UTF-8 continuation byte (0x80 to 0xBF) starts at index,
+		/// so that a cut there would split a character.
+		/// </summary>
+		private static bool IsContinuationEscape(string link, int index)
+		{
+			return index + 2 < link.Length && link[index] == '%' && "89ABab".IndexOf(link[index + 1]) >= 0;
+		}
+		#endregion
+
 		#region method ExecuteCommand
 		public static void ExecuteCommand(string command)
 		{
+			string fullCommand = command;
+
 			// Example: a cut at 1000 characters leaves "%2" at the end. The last '%' is at index
 			// 998, above 997, so the link is trimmed to 998 characters. A whole "%20" ending there
 			// has its '%' at 997 and is kept.
@@ -81,6 +94,10 @@
 			// A percent escape that the cut split is dropped whole.
 			if (command.LastIndexOf('%') > command.Length - 3)
 				command = command.Substring(0, command.LastIndexOf('%'));
+			// A character outside ASCII takes several escapes. If the cut falls between them, the
+			// ones before it are dropped too, back to the start of the character.
+			while (IsContinuationEscape(fullCommand, command.Length))
+				command = command.Substring(0, command.Length - 3);
 
 			Process.Start(command);        
 		}
